When a scene is added to a UISceneChain, the number put in front of its name should continue the chain's own sequence. Today that number comes from whichever UIScene is found last anywhere below the chain. A scene nested inside the top one, or a top scene without a number, therefore restarts the numbering or makes it jump. Numbers then repeat or mislead about the stacking order. A new scene should always be numbered one above the highest number among the chain's direct child scenes, hidden ones included, and start at 1 when none has a number.

AddScene gives every scene an index prefix before it reparents it. To choose that index it calls GetComponentsInChildren<UIScene>(true), takes the last element of the result, splits its name at the underscore and parses the first part. If that works, the new scene gets that number plus one. If the name has no underscore, or the part before it is not a number, curSceneCount stays at 0 and the new scene gets 1.

The trouble is that the last element of that array is not necessarily the top scene of the chain. The call descends through the whole hierarchy, parents before their children, so when the last direct child contains another UIScene, the nested one ends up last. Its name has nothing to do with the chain's sequence. Take a chain whose only child is 3_Shop, with a scene called ItemDetail nested inside it. The present lines split ItemDetail into one part, leave the count at 0 and pass 1 to FormatIndexedNodeName, although the chain is already at 3. If the nested scene is called 7_Tab instead, they pass 8.

There is a second way to lose the sequence even without nesting. Only one name is ever consulted, so a single unnumbered scene at the end hides everything below it. With 3_Shop followed by a scene named Popup, the present code again passes 1. The numbers lower in the chain are there to be read, but nothing looks at them.

I want the index to depend only on the scenes the chain really stacks, which are its direct children. So I walk transform.GetChild over childCount, take the UIScene component of each child and keep the highest number found. In the 3_Shop with ItemDetail case this gives 3, and the new scene is formatted with 4. With 7_Tab nested it is still 4, and with 3_Shop followed by Popup it is also 4. An empty chain, or one where no scene is numbered, gives 0 and therefore 1, which is what happens today.

The smaller alternative is to read only the name of the scene GetTopScene returns. That deals with nesting, but it still falls back to 1 when the top scene carries no number, so it fixes only half the problem. Using childCount plus one is simpler still, but it goes wrong as soon as a scene leaves the middle of the chain: with 1_Main and 3_Shop left, it would pass 3 and repeat a number in use. Taking the maximum handles both, and for an ordinary chain with ascending numbers and no nesting it yields the same result as before.

Some details need care. Hidden scenes must keep counting, because the present call passes true to include inactive objects; GetChild and GetComponent also reach inactive children, so that holds. A direct child without a UIScene is skipped, and so is any scene buried under it, since it is not stacked by this chain. If the numbers are out of order, say 5_Map below 2_Bag, the next index becomes 6 where it is 3 today, which is what avoids a clash with 5 later on. A negative prefix no longer pulls the index below 1, because the search starts from 0.

The parsing rule itself stays the same: at least two parts after the split, and a first part that int.TryParse accepts. I move it into its own small function so that the loop reads as a plain maximum. The signature of AddScene, its return value, the reparenting, the instance id and the chain id are untouched, so callers such as UIManager and CountDownPanelLogic only see a different number in the cases above. The summary on AddScene describes the nested search and has to change with it, and the header comment should state the numbering rule.

A test should pin down the nested case with an unnumbered and a numbered inner scene, the unnumbered top scene above a numbered one, an inactive scene holding the highest number, and an empty chain. FormatIndexedNodeName probably replaces an existing prefix and may pad the number, so I would check its output format first, or compare against its result for the expected index instead of hard-coding a full name.

@@ -4,6 +4,7 @@
  * and OnTransitionEnd. When a from or back-from transition ends, it applies curTransAction: it
  * hides or destroys the outgoing scene and, in queue mode, starts the incoming scene's transition.
  * When the count falls to zero, it asks its UICanvas to check whether the chain can be removed.
+ * Each added scene is numbered one above the highest number among the chain's direct child scenes.
  */
 using UnityEngine;
 
@@ -57,6 +58,23 @@
             return transform.GetChild( transform.childCount-1 ).GetComponent<UIScene>();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Highest leading number among the scenes that are direct children of this chain, inactive
+    /// ones included, or 0 when none of them is numbered.
+    /// </summary>
+    int GetHighestSceneIndex()
+    {
+        int highest = 0;
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            UIScene curScene = transform.GetChild(i).GetComponent<UIScene>();
+            int index = curScene != null ? ParseSceneIndex(curScene.name) : 0;
+            if (index > highest)
+                highest = index;
+        }
+        return highest;
     }
 
     /// <summary>
@@ -132,28 +150,14 @@
 	}
 
     /// <summary>
-    /// Reads the leading number of the last UIScene's name split at '_', searching inactive and
-    /// nested scenes too. For example, a last scene named 3_Shop gives 3, so FormatIndexedNodeName
-    /// receives 4; a name without '_' or without a number leaves the count at 0. The scene is then
+    /// Numbers the scene one above the highest number among this chain's direct child scenes. For
+    /// example, when 3_Shop has the highest number, FormatIndexedNodeName receives 4, whatever
+    /// scenes are nested inside 3_Shop; without any numbered scene it receives 1. The scene is then
     /// reparented with an identity local transform and given a new instance id and this chain's id.
     /// </summary>
     public bool AddScene(UIScene scene)
     {
-        UIScene[] allScenes = transform.GetComponentsInChildren<UIScene>(true);
-        int curSceneCount = 0;
-        if (allScenes.Length > 0)
-        {
-            string[] nameparts = allScenes[allScenes.Length-1].name.Split('_');
-            if (nameparts.Length > 1)
-            {
-                int index = 0;
-                if (int.TryParse(nameparts[0], out index))
-                {
-                    curSceneCount = index;
-                }
-            }
-        }
-        scene.name = UICanvas.FormatIndexedNodeName(scene.name, curSceneCount+1);
+        scene.name = UICanvas.FormatIndexedNodeName(scene.name, GetHighestSceneIndex()+1);
         scene.transform.parent = transform;
         scene.transform.localPosition = Vector3.zero;
         scene.transform.localRotation = Quaternion.identity;
@@ -162,6 +166,18 @@
         scene.m_chainId = m_chainId;
 
         return true;
+    }
+
+    /// <summary>
+    /// Number in front of the first '_' of a scene name, or 0 when there is none.
+    /// </summary>
+    static int ParseSceneIndex(string sceneName)
+    {
+        string[] nameparts = sceneName.Split('_');
+        int index = 0;
+        if (nameparts.Length > 1 && int.TryParse(nameparts[0], out index))
+            return index;
+        return 0;
     }
 
 	public void OnTransitionStart(UIScene.TransType type, UIScene scene)
